When the embedded installer cannot be copied out in full, or the copy does not match its record, the extractor reports the failure but leaves the file behind. After a disk-full error, a truncated installer keeps holding the space the user is asked to free. After a mismatch, a file known to be wrong sits where the good one is expected and could still be started. The same happens if the progress callback throws. Only a copy that matches the record should remain. A file that was already at the destination must never be deleted.

Extractor.Run opens dest with FileMode.CreateNew and streams the source into it in 1 MB chunks, feeding each chunk to SHA-256 as it goes. After the loop it closes the hash, records Bytes and Sha256, and sets Mismatch when either the length or the hex digest differs from the record. Ok is the negation of Mismatch. An IOException is caught and may set DiskFull from the low 16 bits of its HResult. An UnauthorizedAccessException is caught and only sets Error. In none of these paths does the method touch the file it made. It returns the flags and leaves whatever was written at dest.

That is the weakness. The class summary promises that "A file that does not match is not run", but nothing in Run backs that promise. The method only reports the failure and trusts every caller to clean up. From what I know of the program, Program.cs and the engine both read DiskFull, Mismatch and Error and tell the user what went wrong. Neither appears to remove the file afterwards, though that is an inference about code whose whole body I am not reading here. Run is also the only place that knows for certain whether the file at dest is its own, so the cleanup belongs in Run.

A concrete case shows the cost. Take a payload of about 40 MB on a volume that fills after 30 MB. Today the Write or the flush in FileStream's Dispose throws an IOException with HResult 0x80070070. Masked with 0xFFFF that gives 112, so DiskFull becomes true and Error is set. Bytes stays 0, because it is only assigned after the loop. The 30 MB partial installer.exe stays in the temp folder. The user is told the disk is full while the aborted attempt still holds three quarters of the space it needed.

Take a mismatch next. The record says 1000 bytes and the embedded stream yields 999. Today the loop finishes, the file is closed by the using block, Bytes is 999, Mismatch is true and Ok is false. A 999-byte installer.exe is left at exactly the path the caller chose for the real thing. Under the new code the flags are the same, 999 bytes, Mismatch true, Ok false, and the file is gone before Run returns.

The one case that must not change is a dest that already exists. CreateNew refuses it with an IOException, usually ERROR_FILE_EXISTS, HResult 0x80070050, which masks to 80 and is not disk full. That file is not ours, and deleting it in the catch would destroy something the caller or the user put there. So I track ownership. A local created starts false before the try and becomes true as the first statement inside the using body. By then the FileStream constructor has succeeded, and with CreateNew success means this call made the file. Every cleanup path checks that flag, so a refused CreateNew leaves the existing file exactly as it was.

I considered a plainer route: a finally block that deletes whenever Ok is false. It reads neatly, but it needs the same ownership flag anyway. It would also run the delete on the success path just to check a condition, and it hides which outcomes discard the file. Putting the discard next to each outcome keeps the reason visible where it happens. Those outcomes are the mismatch after the comparison, the IOException, and the access denial.

Something has to cover the exceptions Run does not catch. The onBytes callback is caller code and may throw, for example to abandon a run. A failure from the hash object would also escape today and leave a half-written file. For these I add a general catch that discards the file and rethrows with a bare throw. The exception type, message and stack trace reach the caller unchanged. The only difference a caller sees is that no file is left at dest.

The order of disposal matters for the delete. The FileStream lives in a using statement inside the try, so it is disposed before any catch block runs. On the mismatch path the comparison already happens after the using blocks have closed. Either way the handle is closed when File.Delete runs, and FileShare.None does not get in the way. If Dispose itself throws because the final flush hits a full disk, FileStream still releases its handle on that path, so the delete in the IOException catch should succeed.

The delete can still fail. The folder might have become read-only, or a virus scanner might briefly hold the new file. The discard helper swallows IOException and UnauthorizedAccessException from File.Delete. The result already tells the caller the copy is unusable. The error worth reporting is the original one, not a secondary failure during cleanup. Letting a delete failure escape would also turn a reported disk-full into an unhandled exception on a path where callers expect a result object. I keep the helper private so callers see no new surface.

Nothing in ExtractResult changes. Ok, Mismatch, DiskFull, Error, Sha256 and Bytes keep the values they get today in every case. Bytes stays 0 after an exception and Sha256 stays null, which the engine's "-" fallback already handles. On the success path created is true but no discard is reached, so a matching file stays exactly where callers expect it, and Program.cs goes on to report it as intact and run it.

Three comments become false or incomplete and need rewording. The header comment describes Run as streaming, hashing, comparing and returning flags; it now also says that a file which fails the comparison or is cut short is deleted again. The Extractor summary replaces "is not run" with the stronger statement that a non-matching or incomplete file is deleted. The Run summary keeps its sentences about CreateNew, the disposed source and the flags after an IOException. It adds that apart from a match, a file this call created is removed before returning, while a pre-existing file is left alone.

Program.cs calls Run twice with the same Path.Combine(tempFolder, "installer.exe"). Probably these are separate branches rather than a retry. If they ever did run in sequence after a failure, the second CreateNew would no longer trip over the first attempt's leftover. That is a side benefit, not the goal, and I am not relying on it.

Tests should pin down four things. First, a MemoryStream whose contents do not match the expected Sha256 or Bytes gives Mismatch true, Ok false, and no file at dest afterwards. Second, a matching stream gives Ok true and a file whose length equals Bytes. Third, when dest already exists with known contents, the result carries an IOException message, DiskFull is false, and the file still exists with its original bytes. Fourth, an onBytes that throws lets the same exception reach the test while dest does not exist. These need a PayloadInfo built with chosen values, probably through PayloadInfo.Parse with a small record, which still has to be checked against its format.

A disk-full run is harder to reproduce in a unit test. The IOException path can probably be reached with a destination that faults on write, and it uses the same discard call as the access-denied path. The existing-file test is the one that guards against the worst regression, deleting a file this call does not own.

@@ -2,8 +2,9 @@
  * Reads what the build embedded as manifest resources: the installer as payload.exe, its record as
  * payload.json, and the font licence text as OFL.txt. Extractor.Run streams payload.exe into a new
  * file while hashing it, then compares the byte count and SHA-256 with the record, returning flags
- * that InstallEngine acts on. Without the record, Info returns a placeholder, and IsPlaceholder is
- * true when either resource is absent.
+ * that InstallEngine acts on; a file that fails the comparison or is cut short is deleted again.
+ * Without the record, Info returns a placeholder, and IsPlaceholder is true when either resource
+ * is absent.
  */
 using System;
 using System.IO;
@@ -98,7 +99,8 @@
     /// <summary>
     /// Copies the embedded installer to a file of its own and checks its
     /// length and SHA-256 against the record built alongside it. A file
-    /// that does not match is not run.
+    /// that does not match, or that could not be written in full, is
+    /// deleted again, so nothing can run it or take it for the installer.
     /// </summary>
     public static class Extractor
     {
@@ -110,17 +112,22 @@
         /// Each chunk is hashed and written as it is read, so the check needs no second pass over
         /// the file. CreateNew refuses an existing file, so dest must be new. The source stream is
         /// disposed here. After an IOException or an access denial, Ok stays false with Error set,
-        /// and Mismatch stays false because no comparison was made.
+        /// and Mismatch stays false because no comparison was made. Unless the copy matches, a file
+        /// this call created at dest is deleted before returning or rethrowing; a file that was
+        /// already there, and that CreateNew therefore refused, is left alone.
         /// </summary>
         public static ExtractResult Run(Stream source, string dest, PayloadInfo expected, Action<long> onBytes)
         {
             var result = new ExtractResult();
+            // Set once CreateNew has made the file, so only a file of this call's own is deleted.
+            bool created = false;
             try
             {
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 using (source)
                 using (var fsOut = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan))
                 {
+                    created = true;
                     var buf = new byte[1024 * 1024];
                     long total = 0;
                     int n;
@@ -144,6 +151,12 @@
                 result.Mismatch = result.Bytes != expected.Bytes
                     || !string.Equals(result.Sha256, expected.Sha256, StringComparison.OrdinalIgnoreCase);
                 result.Ok = !result.Mismatch;
+                if (!result.Ok)
+                {
+                    // The copy is complete but is not the recorded installer; it must not stay
+                    // where a later step or a person could start it.
+                    Discard(dest, created);
+                }
             }
             catch (IOException ex)
             {
@@ -156,12 +169,46 @@
                     result.DiskFull = true;
                 }
                 result.Error = ex.GetType().Name + ": " + ex.Message;
+                // A truncated copy would keep holding the space the user is asked to free.
+                Discard(dest, created);
             }
             catch (UnauthorizedAccessException ex)
             {
                 result.Error = ex.GetType().Name + ": " + ex.Message;
+                Discard(dest, created);
+            }
+            catch (Exception)
+            {
+                // Anything else, such as an exception from onBytes, still reaches the caller
+                // unchanged, but without a half-written file left at dest.
+                Discard(dest, created);
+                throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes a file that Run created and does not hand back as good. Nothing is deleted when
+        /// the file was never created here, so an existing file that CreateNew refused stays. A
+        /// failure to delete is swallowed: the result already says the copy is not usable, and
+        /// the original error is the one worth reporting.
+        /// </summary>
+        private static void Discard(string dest, bool created)
+        {
+            if (!created)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(dest);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string Hex(byte[] bytes)
